When two lessons fall in the same room, week, day and period, the room timetable simply stacks them in one cell, and that cell has the same colours as an ordinary lesson, on screen and in print. Someone planning rooms has to read every cell to find a double booking. Make those slots stand out in the grid and in the printed page, even when they last a single period. Let the user step through them from the grid's context menu, and list them under the printed table with week, day, periods and lessons. Timetables without double bookings should print as before.

The form exists to show how one room is used, and the most useful thing it can tell a planner is where two lessons want that room at once. FillData already notices this. When the target cell's text is longer than 3 characters, it appends the new lesson after a line break and an asterisk instead of replacing the text. Nothing afterwards makes use of that knowledge, so it survives only as a small asterisk inside a cell.

On screen the cell style handler tests for the free-date bracket, then for a leading underscore or dot, then for very short text, and everything else becomes lesson content in bgColorData and foreColorData. A cell with two lessons normally ends in that last branch and looks exactly like a cell with one. The information is there to read, but the eye gets no help.

The print is slightly worse. ExportToHTML shades a week cell only when it spans more than one row, always with #ebf7f1, and a cell of a single row gets a plain td. So a double booking of several periods looks like any long lesson, and one that lasts a single period has no shading at all.

A concrete case: in Week4, on day 0, class 10A1 has lessons 0 to 2 and class 10A2 has lessons 1 to 3. Rows 0 and 3 end up with one lesson each, while rows 1 and 2 hold both, joined by the asterisk separator. Today the grid paints all four rows in the ordinary lesson colours. The print gives rows 1 and 2 one cell with rowspan 2 and the usual green shade.

With the new code the cell for rows 1 and 2 takes the warning colours in the grid, and in print it keeps rowspan 2 but is styled with #FFC7CE behind #9C0006 in bold. Below the table there is one item reading Tuần 5, Thứ 2, Tiết 2 - 3, followed by the two lessons. Rows 0 and 3 are treated exactly as they are now.

I have two ways to recognise a double booking: record cell positions while FillData writes, or read them back from the finished text. Positions are fragile here, because ReadData runs FillSchoolFreeDate and HiddenData after FillData, and the comment there says rows can only be addressed as day*18+lesson before HiddenData. The separator in the text travels with its row. If a cell is later overwritten by a free-date text, the separator goes with it, and a day the school is closed should not be reported as a clash.

That makes the separator meaningful, so it should not stay a literal repeated in three places. The same append-or-replace test is written out for the extra rows of a finished run, for the lesson itself and for the extra rows of the last run. I move it into WriteLession with the same length test and the same resulting text, and IsDoubleBooked looks for the same constant. Writer and reader then cannot drift apart.

In the cell style handler I put the new test ahead of the bracket test. A free-date text carries no separator, so it still gets its grey. The order matters for a lesson whose name happens to contain a bracket, or one that begins with an underscore or dot: if it shares its slot, grid and print should both say so. The comment claiming that the free date is tested first has to be reworded accordingly.

The grid can hold up to 54 week columns, so colour alone may still leave a clash far off to the right. I therefore collect the slots into a list and add a context menu item that moves the focus to the next one and wraps after the last. The caption shows how many there are, and the item is disabled when there are none. It is created in the constructor after InitializeComponent and inserted at index 0, which assumes nothing about what the menu already holds. Setting the focused row and column probably scrolls them into view, which is worth confirming by hand.

The list joins neighbouring rows only when day and text agree and the lesson number is exactly one higher. Comparing table positions would not be enough: once empty sessions are removed, two rows can touch without being consecutive periods. Two different pairs of lessons in successive periods stay separate items because their texts differ. A clash running from lesson 5 into lesson 6 is one item in the list, although the print breaks week cells at every sixth row.

Timing within ReadData matters too. The list stores row indexes of dtbData, so it can only be built after HiddenData. The click handler translates the index through GetRowHandle instead of using it directly, so the jump should still land correctly if the view is sorted. I also clear the list and disable the menu item before the table is rebuilt, so a search that throws halfway does not leave slots that belong to the previous table.

For the print I append the list to the same detail text as the table, so the template needs no new marker. With no double bookings the helper returns an empty string, and a single ordinary cell still comes out as a bare td, so such a page is unchanged. Browsers often leave out background colours when printing, which is why the cells are bold as well and why the list exists. How the list sits in the template's layout still has to be checked.

I keep the two colours as fields in the form instead of reading them through the settings service. A new setting name would depend on stored data that probably has no such entry yet. I also define double-booked as more than one entry in the slot, whatever the classes are. A joint lecture recorded as two lessons will be marked too, which seems right for a screen that cannot tell the two cases apart.

A test should pin the overlap above: two marked rows, one list item, periods 2 - 3. It should also cover a clash of one period, which must be styled in print without a rowspan; a clash on a free date, which must not be listed; one on Sunday, which must read Chủ nhật; and a timetable with no clash, whose page must equal today's. Last, two searches in a row should leave only the second room's slots behind the menu item.

@@ -84,6 +84,54 @@
         /// Colours for week cells that hold lesson text; GetSetting overwrites them.
         /// </summary>
         Color bgColorData = Color.FromArgb(193, 216, 243), foreColorData = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Stands between two lessons that share one cell; IsDoubleBooked recognises a
+        /// double-booked cell by it.
+        /// </summary>
+        const string LESSION_SEPARATOR = "\r\n* ";
+
+        /// <summary>
+        /// Caption of the menu item that walks through the double-booked slots.
+        /// </summary>
+        const string NEXT_DOUBLE_TEXT = "Tiết trùng phòng tiếp theo";
+
+        /// <summary>
+        /// Colours for week cells that hold more than one lesson, used by the grid and the print.
+        /// </summary>
+        Color bgColorDouble = Color.FromArgb(255, 199, 206), foreColorDouble = Color.FromArgb(156, 0, 6);
+
+        /// <summary>
+        /// One run of consecutive lessons of a day and week in which the room holds the same
+        /// several lessons. Week, Day and the lesson numbers are zero-based, as in dtbData.
+        /// </summary>
+        private class DoubleBooking
+        {
+            /// <summary>
+            /// Index in dtbData of the run's first row.
+            /// </summary>
+            public int Row;
+            public int Week;
+            public int Day;
+            public int FirstLession;
+            public int LastLession;
+            /// <summary>
+            /// Cell text with all the lessons of the slot.
+            /// </summary>
+            public string Text;
+        }
+
+        /// <summary>
+        /// Double-booked slots of the last search, ordered by week and then by row.
+        /// </summary>
+        List<DoubleBooking> lstDoubleBooking = new List<DoubleBooking>();
+
+        /// <summary>
+        /// Index in lstDoubleBooking of the slot shown last by the menu item, -1 before the first.
+        /// </summary>
+        int intDoubleBooking = -1;
+
+        private ToolStripMenuItem mnuItemNextDouble;
 
         /// <summary>
         /// Report heading and place, substituted into the HTML template's {HEADER} and {PLACE}
@@ -143,6 +191,12 @@
         public frmSummaryScheduleOfRoom()
         {
             InitializeComponent();
+
+            // Stays disabled until a search finds a double-booked slot.
+            mnuItemNextDouble = new ToolStripMenuItem(NEXT_DOUBLE_TEXT);
+            mnuItemNextDouble.Enabled = false;
+            mnuItemNextDouble.Click += new EventHandler(mnuItemNextDouble_Click);
+            mnuPopupGrid.Items.Insert(0, mnuItemNextDouble);
         }
 
         /// <summary>
@@ -319,10 +373,7 @@
                     for (; intMerge > 0; --intMerge)
                     {
                         ++intRowNotMerge;
-                        if ((dtbData.Rows[intRowNotMerge][strCol]).ToString().Length > 3)
-                            dtbData.Rows[intRowNotMerge][strCol] = dtbData.Rows[intRowNotMerge][strCol] + "\r\n* " + strSchedule;
-                        else
-                            dtbData.Rows[intRowNotMerge][strCol] = strSchedule;
+                        WriteLession(intRowNotMerge, strCol, strSchedule);
                     }                   
                     
                     int intMinute = Convert.ToInt32(row["MinuteOfLession"]);
@@ -356,13 +407,7 @@
                 else
                     intRowNotMerge++;
 
-                // A cell longer than 3 characters already holds another lesson, so the new one is
-                // appended on a new line after '* '; shorter texts are placeholders and are
-                // replaced.
-                if ((dtbData.Rows[intRowNotMerge][strCol]).ToString().Length > 3)
-                    dtbData.Rows[intRowNotMerge][strCol] = dtbData.Rows[intRowNotMerge][strCol] + "\r\n* " + strSchedule;
-                else
-                    dtbData.Rows[intRowNotMerge][strCol] = strSchedule;
+                WriteLession(intRowNotMerge, strCol, strSchedule);
 
                 // Remembered so the next row can be tested for being the following lesson.
                 intLessionTime = intNowLessionTime;
@@ -373,10 +418,7 @@
             for (; intMerge > 0; --intMerge)
             {
                 ++intRowNotMerge;
-                if ((dtbData.Rows[intRowNotMerge][strCol]).ToString().Length > 3)
-                    dtbData.Rows[intRowNotMerge][strCol] = dtbData.Rows[intRowNotMerge][strCol] + "\r\n* " + strSchedule;
-                else
-                    dtbData.Rows[intRowNotMerge][strCol] = strSchedule;
+                WriteLession(intRowNotMerge, strCol, strSchedule);
             }           
         }
 
@@ -456,6 +498,97 @@
                     i = i + 6;
             }
         }
+        /// <summary>
+        /// Writes one lesson's text into a week cell, after any lesson that is already there.
+        /// </summary>
+        void WriteLession(int intRow, string strCol, string strSchedule)
+        {
+            string strOld = dtbData.Rows[intRow][strCol].ToString();
+            // A cell longer than 3 characters already holds another lesson, so the new one is
+            // appended on a new line after '* '; shorter texts are placeholders and are replaced.
+            if (strOld.Length > 3)
+                dtbData.Rows[intRow][strCol] = strOld + LESSION_SEPARATOR + strSchedule;
+            else
+                dtbData.Rows[intRow][strCol] = strSchedule;
+        }
+
+        /// <summary>
+        /// Tells whether a week cell's text holds more than one lesson.
+        /// </summary>
+        bool IsDoubleBooked(string strText)
+        {
+            return strText.Contains(LESSION_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Collects the double-booked slots of the displayed weeks into lstDoubleBooking.
+        /// </summary>
+        void FindDoubleBookings()
+        {
+            for (int week = 0; week < 54; week++)
+            {
+                if (lstWeek.IndexOf(week) < 0)
+                    continue;
+
+                string strCol = "Week" + week.ToString();
+                DoubleBooking last = null;
+                for (int i = 0; i < dtbData.Rows.Count; i++)
+                {
+                    DataRow row = dtbData.Rows[i];
+                    string strText = row[strCol].ToString();
+                    if (!IsDoubleBooked(strText))
+                    {
+                        last = null;
+                        continue;
+                    }
+
+                    int intDay = Convert.ToInt32(row["Day"]);
+                    int intLession = Convert.ToInt32(row["LessionTime"]);
+                    // Neighbouring rows need not be consecutive lessons once empty sessions are
+                    // removed, so the day and the lesson number are compared, not the row index.
+                    if (last != null && last.Day == intDay && last.LastLession == intLession - 1 && last.Text == strText)
+                    {
+                        last.LastLession = intLession;
+                        continue;
+                    }
+
+                    last = new DoubleBooking();
+                    last.Row = i;
+                    last.Week = week;
+                    last.Day = intDay;
+                    last.FirstLession = last.LastLession = intLession;
+                    last.Text = strText;
+                    lstDoubleBooking.Add(last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of double-booked slots printed below the table; empty when there are
+        /// none.
+        /// </summary>
+        string GetDoubleBookingHTML()
+        {
+            if (lstDoubleBooking.Count == 0)
+                return "";
+
+            string strItems = "";
+            foreach (DoubleBooking booking in lstDoubleBooking)
+            {
+                // Numbered like the table: weeks and lessons from 1, days from 'Thứ 2'.
+                string strDay = booking.Day == 6 ? "Chủ nhật" : "Thứ " + (booking.Day + 2).ToString();
+                string strLession = "Tiết " + (booking.FirstLession + 1).ToString();
+                if (booking.LastLession > booking.FirstLession)
+                    strLession = strLession + " - " + (booking.LastLession + 1).ToString();
+
+                // The separator contains a line break itself, so it is replaced first.
+                string strText = booking.Text.Replace(LESSION_SEPARATOR, "; ").Replace("\r\n", " - ");
+                strItems = strItems + "<li>Tuần " + (booking.Week + 1).ToString() + ", " + strDay + ", " + strLession + ": " + strText + "</li>\r\n";
+            }
+
+            return "<p><b>Các tiết trùng phòng (" + lstDoubleBooking.Count.ToString() + ")</b></p>\r\n<ul>" + strItems + "</ul>";
+        }
+
         /// <summary>
         /// Hiệu chỉnh thuộc tính bảng
         /// </summary>
@@ -606,18 +739,24 @@
                         arrMerge[j]++;
                     else
                     {
+                        // A double-booked week cell is marked at any height, in bold too because
+                        // background colours may be left out on paper. Of the other cells only
+                        // merged week cells are shaded.
+                        if (j > 4 && IsDoubleBooked(row[j].ToString()))
+                            strStyle = " style='background-color:" + ColorTranslator.ToHtml(bgColorDouble)
+                                + "; color:" + ColorTranslator.ToHtml(foreColorDouble) + "; font-weight:bold' ";
+                        else if (j > 4 && arrMerge[j] > 1)
+                            strStyle = " style='background-color:#ebf7f1' ";
+                        else
+                            strStyle = "";
+
                         if (arrMerge[j] > 1)
                         {
-                            // Merged week cells are shaded; merged fixed cells are not.
-                            if (j > 4)
-                                strStyle = " style='background-color:#ebf7f1' ";
-                            else
-                                strStyle = "";
                             strRow = strRow + "<td " + strStyle + " rowspan='" + arrMerge[j].ToString() + "'>" + strValue + "</td>";
                             arrMerge[j] = 1;
                         }
                         else
-                            strRow = strRow + "<td>" + strValue + "</td>";
+                            strRow = strRow + "<td" + strStyle + ">" + strValue + "</td>";
                     }
 
                 }
@@ -637,7 +776,8 @@
                 strHeader = strHeader + "<td>Tuần " + i.ToString() + "</td>";
             }
             strHeader += "</tr>";
-            strBody = "<table>" + strHeader + strBody + "</table>";
+            // The double-booked slots follow the table inside the same {DETAIL} marker.
+            strBody = "<table>" + strHeader + strBody + "</table>" + GetDoubleBookingHTML();
             // The template is read through Files.ReadFile, and its markers are replaced with the
             // values captured by ReadData and GetSetting.
             String strTemplateName = Files.ReadFile(strTemplate);
@@ -769,9 +909,15 @@
             if (e.Column.FieldName.Contains("Week"))
             {
                 String sValue = e.CellValue.ToString();
-                // The free-date text containing '[' is tested first, so it takes its grey even if
-                // other tests would match.
-                if (sValue.Contains("["))
+                // A cell with more than one lesson is tested first, so it stands out whatever its
+                // lessons are called. The free-date text containing '[' comes next, so it takes
+                // its grey even if the tests after it would match.
+                if (IsDoubleBooked(sValue))
+                {
+                    e.Appearance.BackColor = bgColorDouble;
+                    e.Appearance.ForeColor = foreColorDouble;
+                }
+                else if (sValue.Contains("["))
                 {
                     e.Appearance.BackColor = Color.LightGray;
                 }
@@ -803,6 +949,20 @@
             {
                 e.Appearance.BackColor = arrBackColor[intIdxColor];
             }
+        }
+
+        private void mnuItemNextDouble_Click(object sender, EventArgs e)
+        {
+            if (lstDoubleBooking.Count == 0)
+                return;
+
+            // After the last slot the walk starts again from the first.
+            intDoubleBooking = (intDoubleBooking + 1) % lstDoubleBooking.Count;
+            DoubleBooking booking = lstDoubleBooking[intDoubleBooking];
+
+            // The list keeps table indexes, which differ from row handles when the view is sorted.
+            gvData.FocusedRowHandle = gvData.GetRowHandle(booking.Row);
+            gvData.FocusedColumn = gvData.Columns["Week" + booking.Week.ToString()];
         }
 
         private void mnuItemShowSearch_Click(object sender, EventArgs e)
@@ -839,10 +999,22 @@
             // This order is needed: FillData and FillSchoolFreeDate address rows as day*18+lesson,
             // so HiddenData must come after both, and ModifiedGrid needs the grid columns that
             // binding creates.
+            // The former search's slots go first, so none are left if a step below fails.
+            lstDoubleBooking.Clear();
+            intDoubleBooking = -1;
+            mnuItemNextDouble.Enabled = false;
+            mnuItemNextDouble.Text = NEXT_DOUBLE_TEXT;
             RepairDataTable();
             FillData();
             FillSchoolFreeDate();
             HiddenData();
+            // The slots keep row indexes, so they are collected once no more rows are removed.
+            FindDoubleBookings();
+            if (lstDoubleBooking.Count > 0)
+            {
+                mnuItemNextDouble.Enabled = true;
+                mnuItemNextDouble.Text = NEXT_DOUBLE_TEXT + " (" + lstDoubleBooking.Count.ToString() + ")";
+            }
             gcData.DataSource = dtbData;
             ModifiedGrid();
             // In lịch prints what the search found.
